When account numbers are renamed from a file, a rename that does not succeed passes silently: the file name box is cleared as if everything went well. The user should be told which renames failed, and for which numbers, so postings are not left under a wrong or temporary number unnoticed.

The account-renaming handler makes two passes over `KontoSplitList`. The first moves each old number to the new number plus the suffix `ABC`, and the second moves the suffixed number to the bare new one. `RetKontoNrPoster` returns a bool, and both calls sit inside an `if` whose body is empty, so the result is tested and then discarded. After the loops `tbFileName.Text` is set to an empty string, whatever the calls returned. I take false to mean that the rename was not carried out. That is probably right, but whether it also covers an account without postings still has to be checked in the function itself.

I collect the failing calls in a list that both passes share and show them in one message at the end. Stopping at the first false would be worse, because numbers already moved by the first pass would then stay on their `ABC` form. A message box inside the loops would interrupt the run once per failure. So both passes still go through every pair, in the same order and with the same arguments. I record the two numbers of the failing call, not just the file line, because the pass matters: a failure in the second pass probably means the postings are still on the suffixed number.

Take the pair `1000,2000`. If the first call returns true and the second returns false, the present code clears the box and says nothing. With the change the box is still cleared, and the message then lists `2000ABC -> 2000`. If both calls return false, it lists `1000 -> 2000ABC` and `2000ABC -> 2000`. If both return true, no message appears and the user sees what they see today.

An exception from either call still leaves the handler before the box is cleared, so the comment about clearing remains true, and no summary is shown in that case. A file with very many failures gives a tall message box, which I accept for a maintenance form. A test should pin down that a false result in the first pass does not stop the second, that each failing call is listed once with its own numbers, and that a fully successful run shows no message.

@@ -280,13 +280,17 @@
             // handler catches it.
             List<Tuple<string, string>> KontoSplitList = File.ReadLines(this.tbFileName.Text).Select(line => new { values = line.Split(',') }).Select(a => Tuple.Create(Convert.ToString(a.values[0]), Convert.ToString((string)a.values[1]))).ToList();
 
+            // Collects the from and to number of every rename call that returns false. A failure
+            // stops neither pass; all of them are shown together at the end.
+            List<string> KontoFejlList = new List<string>();
+
             // First pass: each old number is renamed to the new number plus the suffix ABC. For a
             // line "1000,2000" the call is ("1000", "2000ABC").
             foreach (var KontoSplitItem in KontoSplitList)
             {
-                if (DAL.DBFinansKontiFunc.RetKontoNrPoster(KontoSplitItem.Item1, KontoSplitItem.Item2 + "ABC"))
-                {
-
+                if (!DAL.DBFinansKontiFunc.RetKontoNrPoster(KontoSplitItem.Item1, KontoSplitItem.Item2 + "ABC"))
+                {
+                    KontoFejlList.Add(KontoSplitItem.Item1 + " -> " + KontoSplitItem.Item2 + "ABC");
                 }
             }
 
@@ -295,14 +299,19 @@
             // aside in the first pass.
             foreach (var KontoSplitItem2 in KontoSplitList)
             {
-                if (DAL.DBFinansKontiFunc.RetKontoNrPoster(KontoSplitItem2.Item2 + "ABC", KontoSplitItem2.Item2))
-                {
-
+                if (!DAL.DBFinansKontiFunc.RetKontoNrPoster(KontoSplitItem2.Item2 + "ABC", KontoSplitItem2.Item2))
+                {
+                    KontoFejlList.Add(KontoSplitItem2.Item2 + "ABC -> " + KontoSplitItem2.Item2);
                 }
             }
 
             // The box is cleared only when both passes finish without an exception.
             tbFileName.Text = "";
+
+            if (KontoFejlList.Count > 0)
+            {
+                Utilities.LandaroMessageBox.Show("Følgende ændringer af kontonumre lykkedes ikke:" + Environment.NewLine + string.Join(Environment.NewLine, KontoFejlList));
+            }
         }
 
         private void buLoadFileName_Click(object sender, EventArgs e)
